When a flat-file component refers to its connection manager by a path such as `Package.ConnectionManagers[Customers File]` and `GetTableName` cannot resolve it to a named connection manager, the result is the not-found placeholder, although the ID itself contains the name. Use the name from the path in that case, so the generated output stays meaningful. A name found by lookup must still win, and other unresolved IDs must keep giving the placeholder.

`GetTableName` asks the injected service twice, first with `connectionManagerId` and then with `localConnectionKey`, and returns the `ObjectName` of whatever comes back. If neither lookup yields a named manager, the result is `NotFoundMessage`. That is right for an opaque ID, which tells us nothing more. It is wasteful for an ID written as a path, because the text between the square brackets is the connection manager's name, and the present code never looks at it.

The path should be a last resort, tried only after both lookups. A registered manager's `ObjectName` is the authoritative value, so reading the path first could change results that are correct today. I read the name from `rawConnectionManagerId` instead of `connectionManagerId`, because the latter is cut at the first colon and would lose the closing bracket if the name contained a colon. I also keep this out of the service calls: passing the bracketed name as a third lookup key would assume that managers are registered by name, and nothing here suggests that.

Take the ID `Package.ConnectionManagers[Customers File]` with no matching manager. Today both lookups give null and the method returns `NotFoundMessage`; with the change it returns `Customers File`. If a manager is found and its `ObjectName` is `Customers`, the result is `Customers` both before and after. For the ID `CM:x` with no match, the text `.ConnectionManagers[` does not occur, so the result is still `NotFoundMessage`.

The match on `.ConnectionManagers[` has to be ordinal, since this is a fixed identifier and not text in a user's language; that calls for `using System;`. Matching from the dot onwards accepts both a `Package` and a `Project` prefix without listing them. The name ends at the last closing bracket, so a suffix after that bracket is ignored. A path with no closing bracket, or with nothing but whitespace between the brackets, still gives the placeholder, because a blank table name would be worse than a visible marker. A manager that is found but has a null `ObjectName` also falls through to the path, which fits the existing rule that only a named manager counts. The comment above the return statement and the file's header both describe the outcome of a failed lookup, so both need to mention the path.

`SsisFlatFileSourceConfigurator` derives from this base, and the signature of `GetTableName` stays as it is, so that class needs no change. Its output can differ only for unresolved path IDs, and any expected output that records the placeholder for such an ID would have to be updated; that still has to be checked. Tests should pin down an unresolved path, a path whose manager is found under a different name, an unresolved `CM:x`, a path with empty brackets and a path with no closing bracket.

@@ -2,8 +2,10 @@
  * Looks up the name of the connection manager behind a component connection, for flat-file
  * configurators deriving from this base. GetTableName cuts the connection manager ID at its first
  * colon and looks it up through the injected service. If that fails, it looks up a key scoped to
- * the current executable.
+ * the current executable. When neither lookup yields a name, it takes the name written inside an ID
+ * of the form "Package.ConnectionManagers[Name]".
  */
+using System;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
@@ -37,8 +39,28 @@
                 connectionManagerService.GetConnectionManager(localConnectionKey);
 
             // The placeholder text, not null, is returned when the ID is blank or when neither
-            // lookup yields a named manager.
-            return connectionManager?.ObjectName.Value?.Value.AsString() ?? NotFoundMessage;
+            // lookup yields a named manager and the ID is not a path that contains the name.
+            return connectionManager?.ObjectName.Value?.Value.AsString() ??
+                GetNameFromReferencePath(rawConnectionManagerId);
+        }
+
+        // For "Package.ConnectionManagers[Customers File]" the result is "Customers File". An ID
+        // without a usable name in brackets yields the placeholder text.
+        private static string GetNameFromReferencePath(string rawConnectionManagerId)
+        {
+            const string nameOpening = ".ConnectionManagers[";
+
+            var openingIndex = rawConnectionManagerId.IndexOf(nameOpening, StringComparison.Ordinal);
+            if (openingIndex < 0)
+                return NotFoundMessage;
+
+            var nameStart = openingIndex + nameOpening.Length;
+            var nameEnd = rawConnectionManagerId.LastIndexOf(']');
+            if (nameEnd < nameStart)
+                return NotFoundMessage;
+
+            var name = rawConnectionManagerId.Substring(nameStart, nameEnd - nameStart);
+            return string.IsNullOrWhiteSpace(name) ? NotFoundMessage : name;
         }
 
         private static string ExtractConnectionManagerId(string rawConnectionManagerId)
